When an air comment that already exists is saved again with a different line item id, the new id is silently ignored. The travel fields are overwritten, the returned row count looks like success, and the comment stays on the line item it was first stored under. Code that needs to put a comment on another line item has no way to do so through this save. Callers should be able to ask for the move explicitly as part of the same save. Existing calls must behave as they do now, and asking for a move without giving a line item must not detach the comment.

The typed `Execute` accepts a `LINEITEMID` on every call, but it only has an effect when the comment is new. The insert branch stores it. The update branch sets `DEPARTURECITY`, `DEPARTUREDATE`, `ARRIVALCITY`, `ARRIVALDATE` and `OTHER` and nothing else, and the comment above the insert says outright that a comment stays tied to its first line item. That is a deliberate rule, but the signature does not reveal it, and no argument lets a caller depart from it.

A concrete case shows the gap. Suppose one row exists for comment C, stored under line item A, and a caller saves C with line item B and a new arrival city. The present UPDATE changes the city, never mentions `LINEITEMID`, and returns 1. The caller sees the same 1 it would see had everything been written, while the row still belongs to A. After the change, the same call with the move requested writes the city and B in one statement and also returns 1. Without the request it still leaves A in place.

The simplest fix would be to add `LINEITEMID` to the UPDATE for everyone. I don't want that, because the current rule may well be relied on: a caller could be passing a stale or empty line item id on an update, harmless today because it is ignored. Writing it unconditionally would turn such a call into a silent reassignment. The move therefore has to be something the caller asks for.

I make the request a boolean on a longer typed `Execute`, `MOVETOLINEITEM`, and let the existing seven-argument form call it with `false`. An optional argument on the existing method would be shorter, but keeping the old signature as a real method means anything compiled or bound against it still finds exactly what it expects. The overload taking a `ParameterCollection` forwards its seven values as before, so it never moves a comment. I considered reading the request from another named parameter there, but I can't assume what indexing the collection does when a name is absent, and existing callers won't be supplying a new one. Callers that want a move use the typed method directly, and I note the limit beside the forwarding call.

The null case needs a decision, since `LINEITEMID` is a `Guid?`. If a move is requested and the id is null, writing it literally would set the column to null, or fail if the column forbids nulls. Neither is what "put this comment on another line item" means. So the update writes the column only when the move is requested and `LINEITEMID.HasValue` is true. With C under A, a requested move and a null id, the travel fields are saved and the row stays on A. `Guid.Empty` counts as a value and is written as given, just as the insert would store it; I see no reason to interpret it here. Whether the target line item exists isn't checked either, and any rule about that probably belongs to the database.

For the UPDATE itself I build the text in pieces: the existing SET list, then the line item assignment if it applies, then the existing WHERE. When there is no move the pieces join into the same statement as today. The alternative is two complete UPDATE statements, but they would repeat five assignments and invite drift the next time a field is added. A separate second UPDATE for the line item would be worse still: it would add to `iResult`, so one saved comment could report 2, and a failure between the two could leave the fields saved and the move not done.

The parameters go into a `List<Parameter>`, which is why `System.Collections.Generic` is needed, and are handed over with `ToArray()`. I add them in the order their names appear in the statement, with `@LINEITEMID` after `@OTHER` and `@AIRCOMMENTID` last. The present array already follows the statement's order, and keeping that costs nothing should a provider bind by position.

The insert branch needs no new logic. A new comment takes the given `LINEITEMID` whether or not a move is requested, so a caller can pass `true` without first finding out whether the comment exists. The comment above the insert becomes false, however, so it has to be reworded, and the file header should mention the exception too.

Tests should pin down four outcomes for an existing comment under A: saving with B through the seven-argument form leaves A; saving with B and the move requested gives B along with the new travel fields; saving with null and the move requested leaves A; and each of these returns 1 for a single row. A fifth should save a new comment with the move requested and check that it is stored under the given line item.

@@ -3,9 +3,11 @@
  * id and otherwise overwriting its fields. The parameter-collection Execute reads the named
  * parameters and passes them to the typed Execute, which counts matching AIRCOMMENT rows to choose
  * between INSERT and UPDATE. Nothing is written back to the parameters, because the id is never
- * generated here.
+ * generated here. An update leaves the comment on its line item unless the caller asks the typed
+ * Execute to move it.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace MiraTro.Components.Database.Procedures
@@ -26,6 +28,7 @@
             DateTime? ARRIVALDATE = DatabaseCalls.GetParameterValue<DateTime?>(parameters["@ArrivalDate"]);
             string OTHER = DatabaseCalls.GetParameterValue<string>(parameters["@Other"], 255);
             // Forwards the values unchanged and returns the typed overload's row count directly.
+            // No move is requested here, so an existing comment stays on its line item.
             return Execute(AIRCOMMENTID, LINEITEMID, DEPARTURECITY, DEPARTUREDATE, ARRIVALCITY, ARRIVALDATE,
                                       OTHER);
         }
@@ -35,6 +38,18 @@
 		/// one comment row is written.
 		/// </summary>
 		public int Execute(Guid? AIRCOMMENTID, Guid? LINEITEMID, string DEPARTURECITY, DateTime? DEPARTUREDATE, string ARRIVALCITY, DateTime? ARRIVALDATE, string OTHER)
+		{
+			// An existing comment keeps the line item it was first saved with.
+			return Execute(AIRCOMMENTID, LINEITEMID, DEPARTURECITY, DEPARTUREDATE, ARRIVALCITY, ARRIVALDATE,
+			               OTHER, false);
+		}
+
+		/// <summary>
+		/// Saves the comment as above. When MOVETOLINEITEM is true, an existing comment is also
+		/// moved to LINEITEMID; if LINEITEMID is null the comment stays where it is. A new comment
+		/// is stored under LINEITEMID either way.
+		/// </summary>
+		public int Execute(Guid? AIRCOMMENTID, Guid? LINEITEMID, string DEPARTURECITY, DateTime? DEPARTUREDATE, string ARRIVALCITY, DateTime? ARRIVALDATE, string OTHER, bool MOVETOLINEITEM)
 		{
 			int iResult = 0;
 			#region Save into lookup
@@ -49,8 +64,8 @@
 			// the update.
 			if (iCheck == 0)
 			{
-				// LINEITEMID is stored only here; the update below leaves it untouched, so a
-				// comment stays tied to its first line item.
+				// A new comment always takes the given LINEITEMID; the update below changes it
+				// only when MOVETOLINEITEM asks for that.
 				iResult += DatabaseCalls.ExecuteNonQuery("INSERT INTO [AIRCOMMENT] ( " +
                                                         "[AIRCOMMENTID], [LINEITEMID], [DEPARTURECITY], [DEPARTUREDATE], [ARRIVALCITY], " +
                                                         "[ARRIVALDATE], [OTHER]) VALUES ( " + 
@@ -67,15 +82,25 @@
 			else
 			{
 				//Update Instead
-				iResult += DatabaseCalls.ExecuteNonQuery("UPDATE [AIRCOMMENT] SET [DEPARTURECITY] = " +
-                                                        "@DEPARTURECITY, [DEPARTUREDATE] = @DEPARTUREDATE, [ARRIVALCITY] = @ARRIVALCITY, " +
-                                                        "[ARRIVALDATE] = @ARRIVALDATE, [OTHER] = @OTHER WHERE ( [AIRCOMMENTID] = @AIRCOMMENTID)", new Parameter[] {
-                                                        Parameter.New("@DEPARTURECITY", DEPARTURECITY),
-                                                        Parameter.New("@DEPARTUREDATE", DEPARTUREDATE),
-                                                        Parameter.New("@ARRIVALCITY", ARRIVALCITY),
-                                                        Parameter.New("@ARRIVALDATE", ARRIVALDATE),
-                                                        Parameter.New("@OTHER", OTHER),
-                                                        Parameter.New("@AIRCOMMENTID", AIRCOMMENTID)});
+				string sSql = "UPDATE [AIRCOMMENT] SET [DEPARTURECITY] = " +
+				              "@DEPARTURECITY, [DEPARTUREDATE] = @DEPARTUREDATE, [ARRIVALCITY] = @ARRIVALCITY, " +
+				              "[ARRIVALDATE] = @ARRIVALDATE, [OTHER] = @OTHER";
+				// The parameters are added in the order in which the statement names them.
+				List<Parameter> lstParameters = new List<Parameter>();
+				lstParameters.Add(Parameter.New("@DEPARTURECITY", DEPARTURECITY));
+				lstParameters.Add(Parameter.New("@DEPARTUREDATE", DEPARTUREDATE));
+				lstParameters.Add(Parameter.New("@ARRIVALCITY", ARRIVALCITY));
+				lstParameters.Add(Parameter.New("@ARRIVALDATE", ARRIVALDATE));
+				lstParameters.Add(Parameter.New("@OTHER", OTHER));
+				// Without a LINEITEMID there is nowhere to move to, so the comment is not detached.
+				if (MOVETOLINEITEM && LINEITEMID.HasValue)
+				{
+					sSql += ", [LINEITEMID] = @LINEITEMID";
+					lstParameters.Add(Parameter.New("@LINEITEMID", LINEITEMID));
+				}
+				sSql += " WHERE ( [AIRCOMMENTID] = @AIRCOMMENTID)";
+				lstParameters.Add(Parameter.New("@AIRCOMMENTID", AIRCOMMENTID));
+				iResult += DatabaseCalls.ExecuteNonQuery(sSql, lstParameters.ToArray());
 			}
             #endregion
             return iResult;
